The fleet selection tests leave several paths unchecked. No test confirms a skin other than the one the screen opened on. No test confirms again after a Cancel with a different skin, or checks that the disabled arrows really send nothing while a fleet is confirmed. Swipes are only checked between real fleets, never onto or off the Random slot. A random-start message (fleet -1) for an invalid player is never exercised. The lock-state message is also spelled out by hand in three places. Please cover these paths and make lock states easier to write.

The tests drive the screen through a small set of helpers. Opened and OpenedVs open it. Fleet builds the console's FleetSelection message. Pick taps a control and returns the UpdateFleetSelection it causes. Page adds the console's echo. The lock state is the odd one out. PagingAndSkins..., ConsoleSelectionShowsFleetSkinAndStats and RandomCycleLeavesOutThePirateFleet... each write a full MenuLockState string by hand. In each, the Count field has to match the length of the MenuElements array. The random test even splices the boolean in with a ternary inside the string. Nothing keeps Count and the element list in step, and a new test that needs a lock state would copy the pattern a fourth time.

I want a LockState helper next to Fleet. It takes params bool[] and writes the same JSON the tests already send: Screen SelectFleet, Count set to the array length, and the elements as lowercase true or false joined with commas. LockState(false, false, false, true) gives exactly the string the first two tests spell out today. LockState(unlocked) gives "MenuLockState {\"Screen\":\"SelectFleet\",\"Count\":1,\"MenuElements\":[false]}" or the same with [true], matching the existing ternary character for character. Nothing the app receives changes, so swapping the three call sites loosens no check. I will not describe what true or false means to the app. The existing comments already say what each test expects, and the helper only formats the message.

I build the element strings with a plain loop and string.Join. C#'s bool.ToString gives "True" and "False", which would not match the lowercase JSON the tests send now, so ToString cannot be used. The file's header comment lists what each helper except Name does, so it needs a clause for the new one.

Next is the confirm path. ConfirmSendsTheSkinCancelUndoesIt... opens with Fleet(0, 1) already in place, so the confirmed skin is the one the console chose before the screen appeared. A confirmation after the player taps a skin is never checked, and neither is a second confirmation after Cancel with a different skin.

I want a test that opens on Classic with no prior messages and picks Skin2. It checks that the tap sends SkinIndex 2, echoes Fleet(0, 2) as the console would, and drags the slider to SliderEnd. It then expects a MenuSelection whose MenuIndex is 2. Default Opened sends no MenuLockState and this echo carries no SkinUnlockRequirement, so by the first test's logic the slider should be usable.

The existing confirm test reads "RightArrow  [button, not interactable]" from the dump but never taps the arrow. A dump flag and actual behaviour can drift apart, so while confirmed the new test taps both arrows on a cleared Sent. It asserts that no UpdateFleetSelection went out and that the fleet name is still Classic's.

After that the test taps CancelButton and checks the UpdateShipPosition of type Cancel. It picks Skin1, echoes Fleet(0, 1), clears Sent and confirms again. The comments around Received ("Clearing after the echo lets Received find the left swipe's message ... rather than the earlier one") suggest it returns the first matching message. Pick already clears Sent before its tap, so the MenuIndex 2 message is gone before the second drag. The second MenuSelection must carry ScreenType SelectFleet and MenuIndex 1.

The swipe test covers two things. A drag from SwipeArea to RightArrow pages right, and one to LeftArrow pages left, but only between Classic and Orc. MenuPassesThroughTheRandomSlot... shows that the arrows step 0, 1, Random, 2, 3. Stepping right from Orc lands on Random, which reports fleet 1 with IsRandom set. Stepping back left redraws Orc at once.

The swipe gesture is meant to page "like the arrow does". If it skipped the Random slot or sent IsRandom false, no test would notice. The new case swipes right twice, echoing the first result with Fleet(1, 0). It expects the second message to have IsRandom true and FleetIndex 1, and the dump to show the Random name with no SkinPanel. It then swipes left and expects IsRandom false, FleetIndex 1 and Orc's name in the dump. This mirrors what MenuPassesThroughTheRandomSlot... already asserts for the arrows, so the expected values come from existing checks rather than guesses.

For the invalid player, FleetSelectionForAnInvalidPlayerIsIgnored sends player -1 with FleetIndex 2 and checks the log line "Invalid player ID: -1". It also checks that the fleet stays Classic with no stat bars. FleetIndex -1 is special: for player 0 it starts the random cycle. That branch could plausibly run before the player id check, since it does not need the fleet data.

The new test sends player -1 with FleetIndex -1 inside App.Logged and expects the same invalid-ID line. It then polls with RunUntil for half a second for a RandomFleet_ image and expects that poll to return false. I pass the limit as 0.5f, in the same way the lock test passes 1f. The dump must still show Classic on Classic_Skin0_FleetSelectionTexture with both CancelButton and BackButton plain "[button]". The random test shows those two become not interactable while the cycle runs, so an ignored message must leave them alone.

To prove the ignore is about the player and not the message shape, the test then sends Fleet(-1, 0) for player 0. It expects RunUntil to find a RandomFleet_ image, as RandomFleetCyclesUntilTheConsoleSendsTheResult does.

Worked through, the bad message expects Image(app) to stay Classic_Skin0_FleetSelectionTexture throughout the half second. The poll predicate is (Image(app) ?? "").StartsWith("RandomFleet_", StringComparison.Ordinal), which is false for that name, so RunUntil runs to its limit and returns false. After the valid message, the image should change to some RandomFleet_ name and the same predicate becomes true.

I considered pushing the new assertions into the existing tests, for example a second confirm inside ConfirmSendsTheSkin.... That test already ends with the other player's ready status locking Cancel, so a second cycle there would tangle two stories. Separate facts keep each failure pointing at one behaviour, and they match how the file is laid out, one screen behaviour per fact. I also avoid any new assertion about what each lock element means. The existing tests are the only evidence for it, and their comments are the only place that meaning is stated.

@@ -3,8 +3,9 @@
  * messages, Do performs taps and drags, Show returns a text dump of the screen, and Sent and
  * Received expose what the app sent back. Each test first opens the screen with Opened or
  * OpenedVs, which can pass earlier messages before the GameState that shows it. Fleet builds the
- * console's FleetSelection message, and Pick taps a control and captures the resulting
- * UpdateFleetSelection. Page adds the console's echo, so the next page starts from the fleet just
+ * console's FleetSelection message, LockState builds its MenuLockState message for this screen,
+ * and Pick taps a control and captures the resulting UpdateFleetSelection. Page adds the
+ * console's echo, so the next page starts from the fleet just
  * chosen, and Image pulls the current fleet image name out of the dump.
  */
 using System;
@@ -52,6 +53,19 @@
         return "FleetSelection {\"PlayerId\":0,\"FleetIndex\":" + fleet + ",\"SkinIndex\":" + skin + more + "}";
     }
 
+    /// <summary>
+    /// Count follows the number of entries, so LockState(false, true) yields MenuLockState
+    /// {"Screen":"SelectFleet","Count":2,"MenuElements":[false,true]}.
+    /// </summary>
+    static string LockState(params bool[] elements)
+    {
+        // bool.ToString gives True and False, so the JSON spelling is written out here.
+        string[] values = new string[elements.Length];
+        for (int i = 0; i < elements.Length; i++)
+            values[i] = elements[i] ? "true" : "false";
+        return "MenuLockState {\"Screen\":\"SelectFleet\",\"Count\":" + elements.Length + ",\"MenuElements\":[" + string.Join(",", values) + "]}";
+    }
+
     /// <summary>Taps and returns the fleet selection the app sends for it.</summary>
     static PlayLinkMessageFleetSelection Pick(App app, string name)
     {
@@ -110,7 +124,7 @@
             Assert.Equal(1, skin.SkinIndex);
 
             // Entries 1 to 3 lock the skins: the third skin is locked.
-            app.Send("MenuLockState {\"Screen\":\"SelectFleet\",\"Count\":4,\"MenuElements\":[false,false,false,true]}");
+            app.Send(LockState(false, false, false, true));
             // After the lock state, the echoed selection redraws the skins with the lock icon
             // shown.
             app.Send(Fleet(1, 1));
@@ -151,7 +165,7 @@
             Assert.Matches("Accuracy  \\S+\\s+Bar  \\[width 0.3\\]", show);
 
             // A fleet change onto a locked skin shows that skin's unlock requirement.
-            app.Send("MenuLockState {\"Screen\":\"SelectFleet\",\"Count\":4,\"MenuElements\":[false,false,false,true]}");
+            app.Send(LockState(false, false, false, true));
             app.Send(Fleet(3, 2, ",\"SkinUnlockRequirement\":\"Ralrelia\""));
             Assert.Contains("RewardText  \"" + LocalizationManager.GetTermTranslation("RewardsScreen_Unlocked_HGC") + "\"", app.Show());
         }
@@ -219,6 +233,40 @@
             app.Send("ReadyStatusChange {\"Id\":1,\"Ready\":true}");
             Assert.True(GameManager.Instance.OtherPlayer.HasConfirmedFleet.Value);
             Assert.Contains("CancelButton  [button, not interactable]", app.Show());
+        }
+    }
+
+    [Fact]
+    public void ConfirmSendsATappedSkinAndAfterCancelTheNewlyChosenOne()
+    {
+        using (App app = Opened())
+        {
+            // A tapped and echoed skin is the one the confirmation reports.
+            Assert.Equal(2, Pick(app, "Skin2").SkinIndex);
+            app.Send(Fleet(0, 2));
+            app.Do("drag ConfirmSlider SliderEnd");
+            Assert.Equal(2, app.Received<PlayLinkMessageMenuSelection>(PlayLinkMessageType.MenuSelection).MenuIndex);
+
+            // While confirmed, the arrows are not interactable, so taps on them send no fleet
+            // selection and the fleet stays Classic.
+            app.Sent.Clear();
+            app.Do("tap RightArrow");
+            app.Do("tap LeftArrow");
+            Assert.DoesNotContain(app.Sent, m => m.Type == PlayLinkMessageType.UpdateFleetSelection);
+            Assert.Contains(Name("Classic"), app.Show());
+
+            app.Do("tap CancelButton");
+            Assert.Equal(EShipType.Cancel, app.Received<PlayLinkMessageShipPosition>(PlayLinkMessageType.UpdateShipPosition).Type);
+
+            // After the cancel another skin can be chosen, and confirming again reports it.
+            Assert.Equal(1, Pick(app, "Skin1").SkinIndex);
+            app.Send(Fleet(0, 1));
+            // Clearing leaves only the second confirmation for Received to find.
+            app.Sent.Clear();
+            app.Do("drag ConfirmSlider SliderEnd");
+            PlayLinkMessageMenuSelection again = app.Received<PlayLinkMessageMenuSelection>(PlayLinkMessageType.MenuSelection);
+            Assert.Equal(GameScreen.SelectFleet, again.ScreenType);
+            Assert.Equal(1, again.MenuIndex);
         }
     }
 
@@ -262,7 +310,7 @@
             // round ends with a console pick before the next begins.
             foreach (bool unlocked in new[] { false, true })
             {
-                app.Send("MenuLockState {\"Screen\":\"SelectFleet\",\"Count\":1,\"MenuElements\":[" + (unlocked ? "true" : "false") + "]}");
+                app.Send(LockState(unlocked));
                 app.Send(Fleet(-1, 0));
                 HashSet<string> seen = new HashSet<string>();
                 // The predicate records each image and returns false, so RunUntil runs for its
@@ -304,6 +352,37 @@
     }
 
     [Fact]
+    public void ASwipeReachesAndLeavesTheRandomSlotLikeTheArrows()
+    {
+        using (App app = Opened())
+        {
+            // The first swipe right selects Orc (1), which the console echoes.
+            app.Sent.Clear();
+            app.Do("drag SwipeArea RightArrow");
+            Assert.Equal(1, app.Received<PlayLinkMessageFleetSelection>(PlayLinkMessageType.UpdateFleetSelection).FleetIndex);
+            app.Send(Fleet(1, 0));
+
+            // The next swipe right lands on the Random slot, which still reports fleet 1.
+            app.Sent.Clear();
+            app.Do("drag SwipeArea RightArrow");
+            PlayLinkMessageFleetSelection random = app.Received<PlayLinkMessageFleetSelection>(PlayLinkMessageType.UpdateFleetSelection);
+            Assert.True(random.IsRandom);
+            Assert.Equal(1, random.FleetIndex);
+            string show = app.Show();
+            Assert.Contains("FleetName  \"" + LocalizationManager.GetTermTranslation("Menu_SelectFleet_RandomFleet") + "\"", show);
+            Assert.DoesNotContain("SkinPanel", show);
+
+            // Swiping left steps back to Orc and redraws it at once, as the left arrow does.
+            app.Sent.Clear();
+            app.Do("drag SwipeArea LeftArrow");
+            PlayLinkMessageFleetSelection back = app.Received<PlayLinkMessageFleetSelection>(PlayLinkMessageType.UpdateFleetSelection);
+            Assert.False(back.IsRandom);
+            Assert.Equal(1, back.FleetIndex);
+            Assert.Contains(Name("Orc"), app.Show());
+        }
+    }
+
+    [Fact]
     public void AgainstAPlayerAFleetChangeFromTheConsoleResetsTheSkin()
     {
         using (App app = Opened())
@@ -338,4 +417,28 @@
             Assert.Contains(Name("Orc"), app.Show());
         }
     }
+
+    [Fact]
+    public void RandomStartForAnInvalidPlayerIsIgnored()
+    {
+        using (App app = Opened())
+        {
+            // FleetIndex -1 for player -1 must not start the random cycle; it only logs the
+            // invalid ID.
+            string log = App.Logged(() => app.Send("FleetSelection {\"PlayerId\":-1,\"FleetIndex\":-1,\"SkinIndex\":0}"));
+            Assert.Contains("Invalid player ID: -1", log);
+            // No RandomFleet_ image appears within half a second.
+            Assert.False(app.RunUntil(() => (Image(app) ?? "").StartsWith("RandomFleet_", StringComparison.Ordinal), 0.5f));
+            string show = app.Show();
+            Assert.Contains(Name("Classic"), show);
+            Assert.Contains("FleetImage  [image Classic_Skin0_FleetSelectionTexture]", show);
+            // Cancel and Back stay usable, unlike during a real cycle.
+            Assert.Contains("CancelButton  [button]", show);
+            Assert.Contains("BackButton  [button]", show);
+
+            // The same start for player 0 still begins the cycle.
+            app.Send(Fleet(-1, 0));
+            Assert.True(app.RunUntil(() => (Image(app) ?? "").StartsWith("RandomFleet_", StringComparison.Ordinal)));
+        }
+    }
 }
